When one character starts a camera animation while another character's camera is already on screen, the first camera is never switched off. It keeps rendering after the main view returns. A character's cameras also keep the culling mask, clear flags, background colour, depth and MainCamera tag they took on for the animation. A camera animation on a character that has no camera blanks the screen and hides the HUD. We want the newest camera animation to take over cleanly, every character camera to get its own settings back when its view ends, and camera-less characters to leave the view alone.

OnAnimationStart is where a character takes the screen. For a camera animation it walks the character's cameras, writes the main camera's culling mask, clear flags, background colour and depth onto each, enables and tags the first, and stores that one in characterCamera_. Then it disables the main camera and hides the HUD. The flag and targetObject are set only when the animation is not a success animation.

The weakness is that all of this assumes a single character at a time. characterCamera_ and targetObject are single slots, and a second character simply overwrites them. Nothing in the block looks at who held the screen before, so the earlier camera stays enabled and no field refers to it any more. When the main view comes back, OnMainCamera disables the camera of the object it is given and enables the main one, and the abandoned camera goes on rendering beside it.

Take characters A and B. A starts "skill01_cam", so A's camera is enabled, characterCamera_ is A's camera and targetObject is A. B then starts "skill02_cam": B's camera is enabled, both slots now point at B, and A's camera is still enabled. Both cameras carry the main camera's depth, so the code does not decide which of them ends up on top. When B's view ends, OnMainCamera(B) disables B's camera and enables the main one, and A's camera is still on.

The success variant goes wrong in a different way. If B starts a success camera animation instead, the present lines leave the flag true and targetObject at A, because both are written only for skill animations. A's next ordinary animation then still counts as the end of the recorded view and brings the main camera and HUD back while B's camera is enabled. B's success shot gets interrupted by a character that no longer has the screen.

The second problem is what remains on the cameras. Suppose A's camera has culling mask 256, depth 5 and the tag Untagged, and the main camera has mask -1 and depth 0. After "skill01_cam" starts, A's camera has mask -1, depth 0 and the tag MainCamera, and nothing in the loop records the earlier values, so the restore has nothing to write back. The tag is the worst of these: Camera.main looks for an enabled camera with that tag, so a character camera enabled later for any other purpose can be taken for the main one.

The third problem is the condition in front of the loop. GetComponentsInChildren returns an empty array, not null, when there is no camera, so the null comparison lets a camera-less character through. The loop does nothing, yet the main camera is disabled and the HUD hidden, which leaves an empty screen. Requiring at least one camera fixes that, and it matters more once a takeover exists, because otherwise a character with nothing to show could end someone else's view.

I want the record of a view to live with the view. A small private class keeps one camera together with the five values the animation overwrites, and an array of these covers all the character's cameras, since the loop writes to every one and not only to the one it enables. BorrowCameras fills the array and copies the main camera's look, ReturnCameras writes the old values back, and EndCharacterView does the full shutdown: it disables the shown camera, returns the settings and clears the owner and the flag.

targetObject can serve as the owner of the view if it is set for success animations as well. The flag alone then says whether a later animation of that character may end the view. This saves a second field for almost the same object. The comment about success animations recording no target stops being true, so it has to speak of the flag instead, and the overview at the top of the class needs the same correction.

One alternative is a stack, so that A's view resumes when B's ends. I don't want it: A's animation may have finished in the meantime, and the controller would have to track the state of characters that are not on screen. Another is calling OnMainCamera for the earlier character before B starts. That would turn the main camera and HUD on only to turn them off again, and it mixes the end of one view with the return of the main view. Separating the two keeps both paths readable.

The same character going from one camera animation straight into another needs its own branch. If I recorded the settings again without returning them first, the borrowed values would be stored as the character's own, and A's mask would be -1 for good. So in that case I only return the settings and borrow again. The shown camera is not switched off, its rotation is not touched, and the flag keeps its value, so a success animation that follows a skill on the same character can still be ended by a later animation as it can now.

With the new lines, the A and B example goes as follows. B's start finds targetObject at A, so A's camera is disabled and gets back mask 256, depth 5 and Untagged, and the flag is cleared. B's cameras are recorded and given the main look, targetObject becomes B, and the main camera and HUD stay off throughout. When OnMainCamera(B) runs, B's camera is handled the same way and the main camera is the only one of the three left enabled. In the success variant the flag stays false after the takeover, so A's next ordinary animation leaves B's shot alone.

EndCharacterView also calls EnableCamera for the owner, because that call resets the camera's local rotation and OnMainCamera already relies on it for an ordinary ending. A camera cut short by another character should be left in the same state as one that finished. In OnMainCamera I end the current view first and keep the call for the object passed in, so passing an object other than the owner still disables that object's camera and no longer strands the one on screen. The flag is then cleared twice on this path, which is harmless.

Characters can be destroyed while their view is on, for instance when a level changes. The record outlives them, so returning the settings has to skip a camera that compares equal to null, and the same goes for switching off the shown one. EnableCamera already accepts a missing object. AnimationController and SceneEffectTest call EnableCamera, OnAnimationStart and Reset with the same arguments as before, and none of those signatures changes.

A test should start a skill camera on A and then on B and check that only B's camera is enabled, then end B's view and check that only the main camera is. It should compare mask, clear flags, background, depth and tag of every character camera with the values from before, including after two camera animations in a row on the same character. It should also cover a success shot taking over from a skill shot, and a character without any camera, where the main camera and the HUD must stay on.

@@ -4,8 +4,10 @@
  * camera's culling mask, clear flags, background colour and depth onto the character's cameras. It
  * then enables the first of them, disables the main camera and hides the HUD camera. OnMainCamera,
  * reached directly, through Reset or through a later animation of the recorded object, reverses
- * these steps. Static fields hold the cached main camera, the current character camera, the
- * playing flag and the object whose next non-camera animation restores the main view.
+ * these steps and gives the character's cameras their own settings back. A camera animation of a
+ * second character ends the first one's view before its own starts. Static fields hold the cached
+ * main camera, the current character camera, the borrowed cameras with their former settings, the
+ * character on view and the flag that lets its next non-camera animation restore the main view.
  */
 using UnityEngine;
 using guid = System.Int64;
@@ -97,8 +99,47 @@
 		return LevelPlayData.IsStageGameMode();
 	}
 	
+	/// <summary>
+	/// Remembers the settings a character camera had before it took on those of the main camera.
+	/// </summary>
+	private class BorrowedCamera
+	{
+		public readonly UnityEngine.Camera camera;
+		private readonly int cullingMask;
+		private readonly UnityEngine.CameraClearFlags clearFlags;
+		private readonly UnityEngine.Color backgroundColor;
+		private readonly float depth;
+		private readonly string tag;
+		
+		public BorrowedCamera(UnityEngine.Camera source)
+		{
+			camera          = source;
+			cullingMask     = source.cullingMask;
+			clearFlags      = source.clearFlags;
+			backgroundColor = source.backgroundColor;
+			depth           = source.depth;
+			tag             = source.tag;
+		}
+		
+		public void Return()
+		{
+			// The character may have been destroyed while its camera was in use.
+			if (camera == null)
+				return;
+			
+			camera.cullingMask     = cullingMask;
+			camera.clearFlags      = clearFlags;
+			camera.backgroundColor = backgroundColor;
+			camera.depth           = depth;
+			camera.tag             = tag;
+		}
+	}
+	
+	// True while the next non-camera animation of targetObject has to restore the main view.
 	private static bool isPlaying = false;
+	// The character whose camera is on view, null while the main view is shown.
 	private static GameObject targetObject;
+	private static BorrowedCamera[] borrowedCameras = null;
 	
 	public static void OnAnimationStart(GameObject obj, string aniName)
 	{
@@ -115,33 +156,26 @@
 		{
 			UnityEngine.Camera[] cams = obj.GetComponentsInChildren<UnityEngine.Camera>(true);
 
-			if (cams != null && mainCamera != null)
-			{
-                for (int i = 0, count = cams.Length; i < count; ++i)
-                {
-                    UnityEngine.Camera cam = cams[i];
-                    cam.cullingMask = CameraController.mainCamera.cullingMask;
-                    cam.clearFlags = CameraController.mainCamera.clearFlags;
-                    cam.backgroundColor = CameraController.mainCamera.backgroundColor;
-                    cam.depth = CameraController.mainCamera.depth;
-                    // Only the first camera found is enabled, tagged MainCamera and remembered;
-                    // the others only receive the copied settings.
-                    if (0 == i)
-                    {
-                        cam.enabled = true;
-                        cam.tag = "MainCamera";
-                        characterCamera_ = cam;
-                    }
-                }
+			// A character without a camera has nothing to show, so the current view stays.
+			if (cams != null && cams.Length > 0 && mainCamera != null)
+			{
+				// The same character keeps its view and only has its settings recorded afresh;
+				// any other character on view has to give way first.
+				if (obj == targetObject)
+					ReturnCameras();
+				else
+					EndCharacterView();
+				
+				BorrowCameras(cams);
+				targetObject = obj;
 
 				mainCamera.enabled = false;
 				
-				// Success animations record no target, so no later animation of this object
-				// restores the main camera; Reset or OnMainCamera has to do it.
+				// Success animations do not set the flag, so on their own no later animation of this
+				// object restores the main camera; Reset or OnMainCamera has to do it.
 				if (!CameraController.IsSuccessAnimation(aniName))//skill camera
 				{
 					isPlaying = true;
-                    targetObject = obj;
 				}
 				
 				ShowUI(false);
@@ -155,6 +189,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the settings of the given cameras and copies those of the main camera onto them.
+	/// Only the first camera is enabled, tagged MainCamera and kept as the character camera.
+	/// </summary>
+	private static void BorrowCameras(UnityEngine.Camera[] cams)
+	{
+		borrowedCameras = new BorrowedCamera[cams.Length];
+		
+		for (int i = 0, count = cams.Length; i < count; ++i)
+		{
+			UnityEngine.Camera cam = cams[i];
+			borrowedCameras[i]  = new BorrowedCamera(cam);
+			cam.cullingMask     = mainCamera.cullingMask;
+			cam.clearFlags      = mainCamera.clearFlags;
+			cam.backgroundColor = mainCamera.backgroundColor;
+			cam.depth           = mainCamera.depth;
+		}
+		
+		characterCamera_         = cams[0];
+		characterCamera_.tag     = "MainCamera";
+		characterCamera_.enabled = true;
+	}
+	
+	private static void ReturnCameras()
+	{
+		if (borrowedCameras == null)
+			return;
+		
+		for (int i = 0, count = borrowedCameras.Length; i < count; ++i)
+			borrowedCameras[i].Return();
+		
+		borrowedCameras = null;
+	}
+	
 	private static void ShowUI(bool show)
 	{
 		if (null == HUDRoot.go)
@@ -162,6 +230,27 @@
 		
 		// Toggles the camera on the parent of the HUD root, which hides or shows the whole HUD.
 		HUDRoot.go.transform.parent.camera.enabled = show;
+	}
+	
+	/// <summary>
+	/// Switches off the character camera on view and returns the borrowed settings. The main camera
+	/// and the HUD are left as they are, so another character can take over directly.
+	/// </summary>
+	private static void EndCharacterView()
+	{
+		if (borrowedCameras == null)
+			return;
+		
+		UnityEngine.Camera shown = borrowedCameras[0].camera;
+		if (shown != null)
+			shown.enabled = false;
+		
+		// EnableCamera also resets the local rotation, as at the end of any other view.
+		EnableCamera(targetObject, false);
+		ReturnCameras();
+		
+		targetObject = null;
+		isPlaying    = false;
 	}
 	
 	public static void Reset(GameObject obj)
@@ -179,13 +268,15 @@
 	}
 	
 	/// <summary>
-	/// Turns the HUD back on, disables the object's camera, re-enables the main camera, then clears
-	/// the flag so this object's later animations no longer trigger a restore.
+	/// Turns the HUD back on, ends the character view whoever owns it, disables the object's camera,
+	/// re-enables the main camera, then clears the flag so later animations no longer trigger a
+	/// restore.
 	/// </summary>
 	public static void OnMainCamera(GameObject obj)
 	{
 		ShowUI(true);
 
+		EndCharacterView();
 		EnableCamera(obj, false);
 		
 		if (mainCamera != null)
